Explicit synchronisation is described inconsistently for a schedule table. The runtime block writes the "expiry point could be moved" flag as OS_TRUE exactly for tables that are not explicitly synchronizing, and as OS_FALSE, with the comment "isn't explicit sync", for tables that are. The constant block also takes precision and synchronisation type from the first strategy, while the runtime block treats a table as explicit if any strategy is. Explicitly synchronizing tables should get the flag set and their precision and type from the explicit strategy; other tables should get the flag cleared.

When the OS has explicitly synchronizing schedule tables, the runtime block of every table gets a deviation of 0 followed by a boolean. That boolean comes from allExplicitSynchronizingsAreOff: when it is true, the table is not explicitly synchronizing, yet the code writes OS_TRUE with the comment "actual expiry point could moved". When it is false, at least one strategy is explicit, yet the code writes OS_FALSE with the comment "ScheduleTabel isn't explicit sync". That second comment plainly contradicts its own branch, so the two values sit in the wrong branches.

Moving expiry points goes with explicit synchronisation: the deviation field written just before the flag is what an explicitly synchronized table corrects by shifting its expiry points, and a table that is not explicit has nothing to shift. So I keep both comment texts and both values but swap the branches. The "isn't explicit sync" entry with OS_FALSE goes to the non-explicit case, and the OS_TRUE entry goes to the explicit one. The runtime probably reads the flag as permission to adjust; that part of the C side still has to be checked against the same assumption.

The second inconsistency concerns which strategy a table is judged by. The constant block takes schedTbl.SynchronizationStrategies.FirstOrDefault() and writes that strategy's ExplicitSynchronizingPrecision and SynchronizationType. The runtime block instead asks whether any strategy with a value for IsExplicitlySynchronizing is true. A table whose first strategy is not explicit but whose second one is gets marked explicit at runtime and running but not synchronous, while its constant entry carries the precision and type of the non-explicit strategy.

I put the explicit test into one private helper that both blocks use. It returns true when any strategy has IsExplicitlySynchronizing set and true. The runtime block sets allExplicitSynchronizingsAreOff to the negation of the helper. That is logically the same as the current Where/All chain, since strategies without a value are still ignored and an empty list still means not explicit, so the state selection does not change. In the constant block, the explicitly synchronizing strategy is preferred, with a fallback to the first strategy and then to null. A table with at most one strategy therefore keeps exactly the precision and type it gets today, and a table with none still writes 0 and NONE_SYNCHRONISATION. I considered simply taking the first strategy in the runtime block too, but that would quietly drop an explicit strategy listed second, which is worse than preferring it.

Take an OS with explicit tables and a table whose strategies are A, implicit with precision 0, and B, explicit with precision 5. Today the constant block writes precision 0 and A's type. The runtime block writes OS_FALSE "isn't explicit sync" and RUNNING for an absolute autostart. Afterwards, the constant block writes precision 5 and B's type, the runtime block writes OS_TRUE "actual expiry point could moved", and the state stays RUNNING. A table with a single implicit strategy or no strategy changes only in the flag, from OS_TRUE to OS_FALSE. Its state stays RUNNING_AND_SYNCHRONOUS for an asynchronous autostart.

Nothing else moves. The precision entry and the deviation/flag pair are still emitted only when HasExplicitlySynchronizingScheduleTables is set, so the layout of both arrays stays the same. The order of tables by counter, the g_SchedTbl back-pointer and the g_ExpPnts position are untouched. The public entry points keep their signatures, and callers pass the same collection and operating system as before. The comment on the strategy choice and the comment on how allExplicitSynchronizingsAreOff is computed are rewritten, because both would otherwise describe the old behaviour.

One edge case remains: a strategy with IsExplicitlySynchronizing left without a value. Both the helper and the preference lambda treat it as not explicit, matching the runtime block's current filtering, so such a strategy can still be chosen as the first-strategy fallback but never as the explicit one.

A test should build an OS with one explicit table and one non-explicit table and check the flag emitted for each: OS_TRUE for the explicit one and OS_FALSE for the other. A second case should give one table an implicit strategy followed by an explicit one and check that the constant block's precision and synchronisation type come from the explicit strategy. A third should confirm that a table without strategies still writes 0, NONE_SYNCHRONISATION and OS_FALSE.

@@ -248,9 +248,12 @@
             // Count() walks the sequence again each time it is called.
             exps.Add(schedTbl.ExpiryPoints.Count().ToCodeExpression("number of expiry points"));
 
-            // The first strategy fills the synchronisation fields; a table without one has no
-            // synchronisation.
-            var strategy = schedTbl.SynchronizationStrategies.FirstOrDefault();
+            // An explicitly synchronizing strategy fills the synchronisation fields, so precision
+            // and type describe the strategy the runtime block treats as explicit; otherwise the
+            // first strategy is used, and a table without one has no synchronisation.
+            var strategy = schedTbl.SynchronizationStrategies
+                               .FirstOrDefault(item => item.IsExplicitlySynchronizing.HasValue && item.IsExplicitlySynchronizing.Value)
+                           ?? schedTbl.SynchronizationStrategies.FirstOrDefault();
 
             // The precision entry exists only when the OS has explicitly synchronizing tables,
             // matching the optional fields in the runtime block.
@@ -337,25 +340,24 @@
                 Comment = "Pointer to constant schedule table"
             });
 
-            // Strategies whose IsExplicitlySynchronizing has no value are ignored; with no
-            // strategies left, All returns true and the table counts as not explicitly
-            // synchronizing.
-            var allExplicitSynchronizingsAreOff = schedTbl.SynchronizationStrategies
-                .Where(strategy => strategy.IsExplicitlySynchronizing.HasValue)
-                .All(strategy => !strategy.IsExplicitlySynchronizing.Value);
+            // Uses the same test as the constant block, so the flag and state below agree with the
+            // strategy whose precision and type were written there.
+            var allExplicitSynchronizingsAreOff = !IsExplicitlySynchronizing(schedTbl);
 
             // Add "deviation", "next expiry point" and "state of schedule table" only if there is an explicit synchronizing ScheduleTable
             if (operatingSystem.HasExplicitlySynchronizingScheduleTables)
             {
                 exps.Add(new CCodePrimitiveExpression("0", "deviation"));
 
+                // Only an explicitly synchronizing table may move its expiry points to correct
+                // the deviation; every other table keeps them fixed.
                 if (allExplicitSynchronizingsAreOff)
                 {
+                    exps.Add("OS_FALSE".ToCodeExpression("ScheduleTabel isn't explicit sync"));
+                }
+                else
+                {
                     exps.Add("OS_TRUE".ToCodeExpression("actual expiry point could moved"));
-                }
-                else
-                {
-                    exps.Add("OS_FALSE".ToCodeExpression("ScheduleTabel isn't explicit sync"));
                 }
             }
 
@@ -468,5 +470,26 @@
 
             return exps;
         }
+
+        /// <summary><para>
+        ///     Checks whether the ScheduleTable is explicitly synchronizing
+        /// </para>
+        /// <para>
+        ///     A ScheduleTable counts as explicitly synchronizing when at least one of its
+        ///     synchronisation strategies has IsExplicitlySynchronizing set to true; strategies
+        ///     without a value are ignored, and a table without strategies is not explicit.
+        /// </para></summary>
+        ///
+        /// <param name="schedTbl"><para>The sched table.</para></param>
+        ///
+        /// <returns><para>
+        ///     True if the ScheduleTable is explicitly synchronizing, otherwise false.
+        /// </para></returns>
+        ///
+        private static bool IsExplicitlySynchronizing(IScheduleTable schedTbl)
+        {
+            return schedTbl.SynchronizationStrategies
+                .Any(strategy => strategy.IsExplicitlySynchronizing.HasValue && strategy.IsExplicitlySynchronizing.Value);
+        }
     }
 }
